A machine's attendance settings and the records read from it sit in the same entity, but nothing there says how one applies to the other. The log mode, the ignore interval and the number of days to go back are bare values, so every piece of code that handles a record must restate the rules itself. We want the settings to be able to say what a given record means for an employee: log in, log out, a repeat, too old, or not recognisable. Stored data, existing members and their defaults must stay as they are.

The entity plays two roles. One instance carries the settings of a device, such as LogMode, IgnoreIntervalTime and StartFromDays, and another carries one read record in dwInOutMode, dwWorkCode and DateTimeRecord. All of these are plain auto-properties. Nothing states that IgnoreIntervalTime is in minutes, that a dwInOutMode of 0 means log in and 1 means log out, or what RecordSequence changes. The knowledge needed to read a record is missing from the type that holds both halves of it.

The attendance business class fills that gap today. It adds IgnoreIntervalTime as minutes to the last LogOut, or to LogIn when there is no LogOut, compares the result with DateTimeRecord, and then branches on LogMode and on the raw 0 and 1. Any second reader of device records, such as a preview screen or an import check, would have to copy those conditions, and a small slip between > and >= would give different attendance for the same record.

So I want one question the settings can answer: given this record, the time of reading, and the employee's last log in and log out, what is it? The answer is a small enum, RecordKinds, with LogIn, LogOut, Repeated, OutOfPeriod and Unknown. I prefer that to a set of booleans because the rules have an order, and a caller combining separate flags could easily apply them in the wrong one. A record that is too old should be set aside before anyone asks whether it is a log in.

The last log goes in as two nullable DateTime values rather than as the time sheet log object. This entity only needs the two moments, and taking the log type would tie a settings class to the time sheet classes for no gain. The time of reading is also an argument instead of a call to DateTime.Now, so one import can judge all its records against the same moment and a test can fix the date.

For repeats I keep the comparison the business class already uses: the last time plus the interval must be strictly later than the record. Take an interval of 5, a last log in at 08:00 and no log out. Today the entity holds those values and offers no verdict. With GetRecordKind, a record at 08:03 gives Repeated because 08:05 is later than 08:03, while a record at exactly 08:05 gets past that rule. The same comparison also catches a record earlier than the last log, say 07:30, and the comment on IgnoreIntervalTime should be worded to cover that.

The period rule needs a definition, since StartFromDays only says 7 by default. I count whole days back from the date of reading, starting at midnight. With a reading at 14:30 on 15 March 2024, the start is 8 March at 00:00, so a record from 23:59 on 7 March is OutOfPeriod and one at midnight on the 8th is kept. Counting from the exact time of reading would drop the morning of the first day and keep its afternoon, which leaves half a working day. Whether the present import cuts at midnight still has to be checked before it moves over to this method.

The two log modes then differ in a single step. For the 08:05 record with dwInOutMode 0, DeviceMode trusts the device and answers LogIn, while RecordSequence sees an open log and answers LogOut. If the last log is already closed, or there is none, RecordSequence answers LogIn. That reading of RecordSequence is probably what the business class does too, but its branch should be compared before it is replaced. In DeviceMode any value other than 0 or 1 gives Unknown, because guessing a direction would be worse than handing the decision back.

Because the entity is persisted and audited, the shape of the additions matters. Both new members are virtual, as every property here is, so that NHibernate proxies keep working. They are methods and not get-only properties, so they do not turn up as extra fields where the entity is bound or serialised. RecordKinds carries no resource keys, because it is a computed result and not a choice a user makes in a form, and keys would need matching resource entries.

Some inputs deserve a word. A StartFromDays of zero starts the period at midnight on the day of reading, and a negative one moves the start into the future, so that current records count as too old; the business class already tests for values of zero or less. An interval of zero lets a record at exactly the last time through, as the present comparison does. A record dated after the reading is not rejected, since no setting speaks about it.

Tests should pin the edges: a record exactly at the period start and one just before it, a record exactly at the end of the interval and one inside it, and the use of the log out over the log in when both exist. They should also cover both modes with an open, a closed and a missing last log, and a dwInOutMode of 2 in DeviceMode. One more case should be both too old and a repeat, to fix the order of the answers. Existing callers need no change; moving the business class over is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Audited settings for one attendance device, with resource-described enums for device type, log
- * mode and whether existing data is deleted, plus fields that hold one read record.
+ * mode and whether existing data is deleted, plus fields that hold one read record and the rules
+ * that say what such a record means under the settings of a machine.
  */
 using Data.VO.Resources;
 using NHibernate.Envers.Configuration.Attributes;
@@ -39,6 +40,10 @@
         public virtual string IpAddress { get; set; }
         public virtual DeviceTypes DeviceType { get; set; }
 
+        /// <summary>
+        /// DeviceMode takes log in or log out from dwInOutMode of the record; RecordSequence takes
+        /// it from whether the last log of the employee is still open.
+        /// </summary>
         [DescriptionResourceClass(typeof(LocalResources))]
         public enum LogModes
         {
@@ -53,13 +58,36 @@
         public virtual LogModes LogMode { get; set; }
 
         /// <summary>
+        /// Result of GetRecordKind; it is computed and never stored.
+        /// </summary>
+        public enum RecordKinds
+        {
+            Unknown = 0,
+            LogIn = 1,
+            LogOut = 2,
+            Repeated = 3,
+            OutOfPeriod = 4,
+        }
+
+        /// <summary>
         /// Not mapped by AttendanceMachineMap, so it is not stored with the machine.
         /// </summary>
         public virtual string Message { get; set; }
+        /// <summary>
+        /// Minutes added to the last log; a record before the end of that span is a repeat.
+        /// </summary>
         public virtual int IgnoreIntervalTime { get; set; }
         public virtual int IntervalMinute { get; set; }
 
         public virtual int StartFromDays { get; set; } = 7;
+
+        /// <summary>
+        /// Midnight of the day that lies StartFromDays before the day of reading.
+        /// </summary>
+        public virtual DateTime GetPeriodStart(DateTime readTime)
+        {
+            return readTime.Date.AddDays(-StartFromDays);
+        }
 
         /// <summary>
         /// Default is None (0); Delete is the only other choice.
@@ -87,5 +115,35 @@
 
         public virtual DateTime DateTimeRecord { get; set; }
 
+        /// <summary>
+        /// Applies the settings of this machine to one read record. lastLogIn and lastLogOut belong
+        /// to the last log of the employee; both are null when there is no log yet.
+        /// </summary>
+        public virtual RecordKinds GetRecordKind(AttendanceMachineVO record, DateTime readTime, DateTime? lastLogIn, DateTime? lastLogOut)
+        {
+            if (record.DateTimeRecord < GetPeriodStart(readTime))
+                return RecordKinds.OutOfPeriod;
+
+            DateTime? lastTime = lastLogOut ?? lastLogIn;
+            if (lastTime.HasValue && lastTime.Value.AddMinutes(IgnoreIntervalTime) > record.DateTimeRecord)
+                return RecordKinds.Repeated;
+
+            if (LogMode == LogModes.RecordSequence)
+            {
+                bool isOpen = lastLogIn.HasValue && !lastLogOut.HasValue;
+                return isOpen ? RecordKinds.LogOut : RecordKinds.LogIn;
+            }
+
+            switch (record.dwInOutMode)
+            {
+                case 0:
+                    return RecordKinds.LogIn;
+                case 1:
+                    return RecordKinds.LogOut;
+                default:
+                    return RecordKinds.Unknown;
+            }
+        }
+
     }
 }
